When a curve has more samples than the plot has pixel columns, the renderer reads one sample per column and ignores the rest. A narrow peak or notch can therefore disappear, and come back when the chart is resized. When there are fewer samples than columns, the curve turns into a staircase of repeated values. On a calibration chart both are misleading.

Every sample should count towards the drawn curve whatever the plot width, and sparse data should be joined by straight slopes. Curves with exactly one sample per column, and the editor's correction, should look as they do now.

The loop in Draw visits each pixel column once, takes the floor of a running position i, reads m_points at that index and then advances i by step, which is the sample count divided by the plot width. That is plain point sampling. Nothing looks at the samples between two successive indices, so whenever step is above 1 some of the data has no influence on the picture at all.

A small case shows the damage. Take eight samples, -60, -58, -59, -6, -57, -60, -60, -60, on a plot four columns wide and 200 high with a range of -60 to 0 dB. The step is 2, so the columns read samples 0, 2, 4 and 6 and get -60, -59, -57 and -60. In pixels that is about 200, 196.7, 190 and 200: an almost flat line at the bottom. The -6 dB peak, which belongs at Y 20, is simply absent.

The same array on five columns has a step of 1.6 and reads samples 0, 1, 3, 4 and 6, so now the peak is there. Whether a resonance shows depends on the width of the window, and somebody setting a correction against this curve can't tell that anything was left out.

The opposite case is milder but comes from the same line. Four samples, -60, -20, -40, -30, over eight columns have a step of 0.5, so each value is read twice and the result is -60, -60, -20, -20, -40, -40, -30, -30. The steps are an artefact of the lookup and say nothing about the data.

For dense data I want each column to represent all the samples that fall in it. Taking only the maximum would be simpler, but it hides notches, and an average flattens both extremes. So I take the lowest and the highest sample of the column and draw both at the same X. The polyline then contains a vertical stroke covering the column's true spread. The two are emitted in the order they occur in the array, which lets the line enter and leave the column roughly as the signal does instead of always running low to high.

With that rule the eight-sample example gives the pairs -60 and -58, -59 and -6, -57 and -60, and then a single -60, because the last two samples are equal. The second column runs from about Y 196.7 up to Y 20, so the peak is visible. On five columns it is visible too, since every sample belongs to exactly one column at any width.

The boundaries need care. I compute a column's first sample as column times count divided by width in whole numbers, and its end as the same expression for the next column. Neighbouring columns therefore share a boundary exactly, with no gap and no overlap, and the last column ends at the array length. When there are more samples than columns, each range holds at least one sample. The product is taken as a long so it can't overflow. This also drops the repeated float addition, whose rounding can tip a floor to the neighbouring sample.

For sparse data I interpolate linearly between the sample at the column's position and the next one. I keep the present positions, column times count over width, and do not stretch the samples so that the last one touches the right edge; stretching would move every sample along the frequency axis. After the last sample there is nothing to slope towards, so the level holds flat, as it does today. The four-sample example becomes -60, -40, -20, -30, -40, -35, -30, -30: each sample stays at the column where it first appears now, and the repeats between them become midpoints.

When the count equals the width the fraction is always zero, so column j gets sample j exactly, which matches the present lookup with a step of 1. I send that case through the interpolating branch, and the column gets one point, as before.

The correction has to act on the column and not on the sample. Today it is read at the screen X, truncated to int, and shifted by the baseline from origin. Both points of a column share an X, so I work the correction out once and add it to each. Moving it into its own method keeps the loop readable now that the loop can produce two points. The conditions are the same: no editor or no linear mode means nothing is added, and SmoothCurve still picks the spline. The old check on screenPoints.Length falls away, since inside the loop the array was never empty.

The number of points is no longer fixed, so I collect them in a list with room for two per column and turn it into an array for DrawLines. Columns whose two levels are equal add one point, which avoids zero-length segments. The pen, with its width of 2 and round joins, suits the vertical strokes as well, so it stays.

The failure path needs a look too. An empty Samples array still throws on the first index and is still caught, so no curve appears. A plot one column wide used to fail always, because one point is not a line; now it can draw a short vertical stroke if that column has a spread. That is harmless, but the comment in the catch block would be wrong, so I reword it in terms of too few points.

One consequence deserves attention. An infinite sample that falls between the indices read today goes unnoticed; once every sample counts, it can become a column's extreme and reach DrawLines, where it probably makes the whole curve fail. The same thing can already happen at widths where the lookup lands on it, so it is not new in kind. Whether the arrays can hold such values still has to be checked. Callers otherwise build the renderer, set the editor and call Draw exactly as before.

A test can draw on a bitmap through a small chart. It should pin down that a single high sample among low ones marks its column at several widths, that a single low one does too, that four samples over eight columns give the midpoints above, and that equal count and width reproduce the samples one for one. With a linear-mode editor set, both ends of a vertical stroke should shift by the same amount. Reading every sample costs one pass over the array per draw, which is small next to drawing the line.

@@ -1,10 +1,12 @@
 /*
- * Draws an array of dB samples as a polyline across a LogScaleChart's plot area, one point per
- * pixel column. The curve can have a correction curve added to it, read from a CurveEditorForm
+ * Draws an array of dB samples as a polyline across a LogScaleChart's plot area. A pixel column
+ * that holds several samples shows their whole spread, and sparse samples are joined by straight
+ * slopes. The curve can have a correction curve added to it, read from a CurveEditorForm
  * given through SetTransform. InputDialog is a modal form that shows a name read-only and returns
  * the text typed in a second box when its button closes it with OK.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -51,52 +53,33 @@
                 float minDb;
                 float maxDb;
                 parent.GetRange(out minFreq, out maxFreq, out minDb, out maxDb);
-			    PointF[] screenPoints = new PointF[rect.Width];
+			    // A column adds one point, or two when its samples differ.
+			    List<PointF> points = new List<PointF>(2*rect.Width);
 			    // Y = (maxDb - sample) * pixelsPerDb, so maxDb maps to 0 and minDb to rect.Height.
 			    // For example, height 200 over -60..0 dB gives 3.33 px/dB, and -30 dB lands at
 			    // 100.
 			    float pixelsPerDb = rect.Height/(maxDb-minDb);
 			    // This is the maxDb term of the mapping, computed once outside the loop.
 			    float allowance = maxDb*pixelsPerDb;
-			    // Samples per pixel. For example, 1000 samples over a 500-pixel-wide rect give a
-			    // step of 2, so pixel j reads sample floor(2j).
-			    float step = (float)m_points.Length/(float)rect.Width;
-			    float i = 0;
                 // The pixel Y of the chart point (1, 0) is the baseline that is subtracted from
                 // each correction value below.
                 PointF origin = new PointF(1, 0);
                 parent.LogToPixel(ref origin); 
 			    for (int j = 0; j < rect.Width; ++j)
 			    {
-				    int k = (int) System.Math.Floor(i);
-                    screenPoints[j].Y = (-1 * m_points[k] * pixelsPerDb) + allowance;
-                    screenPoints[j].X = j + rect.Left;
-
-				    i += step;
-    				
-				    if(null!=m_curveEditor)
-                    {
-					    // The correction applies only in linear mode; otherwise samples are drawn
-					    // unmodified.
-					    if(m_curveEditor.IsLinear == true && screenPoints.Length > 0)
-					    {
-						    int additionalLineY = 0;
-						    // SmoothCurve picks spline evaluation over straight interpolation
-						    // between the editor's points.
-						    if(m_curveEditor.SmoothCurve)
-						    {
-							    additionalLineY = (int)m_curveEditor.EvaluateSpline(screenPoints[j].X);
-						    }
-						    else
-						    {
-							    additionalLineY = (int)m_curveEditor.InterpolateY(screenPoints[j].X);
-						    }
-                            // The correction curve is read at the screen X and truncated to int.
-                            // It is then shifted so that the editor's origin adds nothing.
-                            screenPoints[j].Y += (additionalLineY - origin.Y);
-					    }
+				    float x = j + rect.Left;
+				    float first;
+				    float last;
+				    GetColumnLevels(j, rect.Width, out first, out last);
+				    // Both points of a column share its X, so they share the correction too.
+				    float correction = GetCorrection(x, origin.Y);
+				    points.Add(new PointF(x, (-1 * first * pixelsPerDb) + allowance + correction));
+				    if(last != first)
+				    {
+					    points.Add(new PointF(x, (-1 * last * pixelsPerDb) + allowance + correction));
 				    }
 			    }
+			    PointF[] screenPoints = points.ToArray();
                 // A width of 2 with round joins keeps steep segments between adjacent columns from
                 // showing notches.
                 Pen p = new Pen(m_color, 2);
@@ -105,11 +88,64 @@
             }
             catch(Exception e)
             {
-                // An empty Samples array, or a rect under two pixels wide, throws before drawing.
+                // An empty Samples array, or too few points to make a line, throws before drawing.
                 // It is caught here, so no curve is drawn.
                 System.Console.WriteLine(App.ResourceLookup.FindResourceString("Exception_Graphs"),e);
             }
 
+		}
+
+		/// <summary>
+		/// Gives the dB levels to draw in one pixel column, in the order they occur in the array.
+		/// The two are equal when the column needs only one point.
+		/// </summary>
+		private void GetColumnLevels(int column, int width, out float first, out float last)
+		{
+			// Whole numbers keep the position from drifting across the plot.
+			long position = (long)column*m_points.Length;
+			int begin = (int)(position/width);
+			if(m_points.Length <= width)
+			{
+				// For example, 4 samples over 8 columns put column 3 halfway between samples 1
+				// and 2. Past the last sample the level stays flat.
+				int next = System.Math.Min(begin+1, m_points.Length-1);
+				float fraction = (float)(position%width)/width;
+				first = m_points[begin] + (m_points[next]-m_points[begin])*fraction;
+				last = first;
+				return;
+			}
+			// The column ends where the next one begins, so every sample is in exactly one column.
+			int end = (int)((position+m_points.Length)/width);
+			int low = begin;
+			int high = begin;
+			for (int k = begin+1; k < end; ++k)
+			{
+				if(m_points[k] < m_points[low])
+					low = k;
+				if(m_points[k] > m_points[high])
+					high = k;
+			}
+			first = m_points[System.Math.Min(low, high)];
+			last = m_points[System.Math.Max(low, high)];
+		}
+
+		/// <summary>
+		/// Pixels to add to the curve's Y at the given screen X. The correction applies only in
+		/// linear mode; otherwise samples are drawn unmodified.
+		/// </summary>
+		private float GetCorrection(float x, float baselineY)
+		{
+			if(null==m_curveEditor || m_curveEditor.IsLinear != true)
+				return 0;
+			int additionalLineY = 0;
+			// SmoothCurve picks spline evaluation over straight interpolation between the
+			// editor's points.
+			if(m_curveEditor.SmoothCurve)
+				additionalLineY = (int)m_curveEditor.EvaluateSpline(x);
+			else
+				additionalLineY = (int)m_curveEditor.InterpolateY(x);
+			// The value is shifted so that the editor's origin adds nothing.
+			return additionalLineY - baselineY;
 		}
 
 		float[] m_points;
